Tidy up the seven-day growth module so each shared value lives in one place. The system id is written as a bare 5 where the module identifies itself and again where it announces that it has loaded, with only a comment asking that the two be changed together. If one is missed, the module announces itself under the wrong id. The growth table paths and the long singleton lookups for the module's data and requester are also spelled out every time. Remove this repetition. Nothing may change at runtime: same id, same table paths, same order of calls.

The weak point is the system id. Initialize assigns 5 to systemId, and FinishDBLoaded passes another literal 5 to DynamicEvents.GetDynamicEvent together with ModuleInitializedEventKey. The only link between the two is a comment in Initialize saying the values must change together. The compiler checks nothing here, and the person who works on FinishDBLoaded has no hint at that spot that the number belongs to a pair.

To see the failure, suppose the system is renumbered to 6 and only Initialize is updated. Under the present lines systemId becomes 6, while the module-initialized event is still built with 5. Anything waiting for the event of system 6 is then probably never told, and anything waiting for 5 is told about the wrong module. With one private constant, SevenDaySystemId, a renumbering to 6 reaches both the field and the event key. With today's value, both places still receive 5.

A constant suits this better than reading systemId back in FinishDBLoaded. Reading the field would also remove the second literal, but it would tie the event key to whatever the inherited field holds by the time the tables have finished loading, and I would have to check that nothing in the base class alters it. A constant int of value 5 also converts exactly as the literal does, both in the assignment and in the call, so neither the type of systemId nor the parameter type of GetDynamicEvent becomes a question. The existing comment also says SevenTaskItem reopens the same system after a jump. That place is outside this class, so the constant cannot cover it, and the warning has to move along with the constant, worded so that it speaks only of the dependency that remains.

The second repetition is in LoadDB. Three calls each write out a path with the same "Db/" directory and ".bytes" extension around a table name. A small GetGrowthTablePath helper can hold that shape, so each call names only its table. For "growingUpTaskAward" the present line passes "Db/growingUpTaskAward.bytes", and the helper returns the very same string. I keep the complete table name as the argument, rather than factoring out the shared "growingUp" stem as well, because a search for a table name should still land on the line that loads it.

It is tempting to go further and wrap the whole generic call, including false and 10. A generic wrapper would have to repeat whatever type constraints the inherited LoadDB<T> carries, and those would still have to be checked. Nor do I want to give names to false and 10 from this side, since their meaning belongs to the loader and a guessed name would be worse than the literal. So the helper covers the path only, and the other two arguments stay as they are on each of the three calls.

The third repetition is the access to the two collaborators. ManagedSingleton<SevenDayData>.Ins and BaseRequester<SevenDayRequester>.Ins are each spelled out once during start-up and once in the daily reset. Two private static properties, GrowthData and GrowthRequester, let those call sites say what they do. This relies on Ins being typed as the class given in the angle brackets, which is probably so, because GetInfo and GetListenKillCount are already called on it directly.

I make them properties and not cached fields on purpose. Each use goes through Ins again, just as today, so the moment at which a singleton is first touched does not move. A field filled at construction would touch both earlier, and could hold on to a stale object if a singleton is ever replaced. The order matters as well: the data singleton is initialized before the requester, the event fires after both, and the daily reset asks for GetInfo before GetListenKillCount. All of that has to remain exactly as it is.

Callers should notice nothing. GameIniter registers ManagedSingleton<SevenDayModule>.Ins.Initialize, and SevenDayResponser calls OnInitialize on the same singleton. The signature of Initialize is untouched, I have no reason to go near OnInitialize, and everything new is private. The summary at the top of the file says the module is announced as loaded, and I let it say that this happens under the same id, since that is the rule the constant now enforces.

A test, if the module can be started in isolation, should pin down that systemId is 5 after Initialize and that the event triggered at the end of FinishDBLoaded is the one built from ModuleInitializedEventKey and 5. It should also check that the three loads receive "Db/growingUp.bytes", "Db/growingUpTaskAward.bytes" and "Db/growingUpScoreAward.bytes" in that order, and that a daily reset calls GetInfo and then GetListenKillCount once each.

@@ -2,7 +2,7 @@
  * Registers the seven-day growth-target system. Initialize sets its system id and calls
  * InitSystem, and the OnInitSystem override loads three growth tables. FinishDBLoaded wires the
  * daily-reset listener, the network responser and the data and requester singletons, then
- * announces the module as loaded. Each daily reset re-requests server state.
+ * announces the module as loaded under that same id. Each daily reset re-requests server state.
  */
 using Google.Protobuf;
 using HotUpdate.Event;
@@ -15,21 +15,41 @@
 {
     public class SevenDayModule : SystemSingleton<SevenDayModule>
     {
+        // Identifies this system and keys its module-initialized event. SevenTaskItem reopens
+        // the same system after a jump, so the value used there must change together with this one.
+        private const int SevenDaySystemId = 5;
+
+        // 成长目标数据
+        private static SevenDayData GrowthData
+        {
+            get { return ManagedSingleton<SevenDayData>.Ins; }
+        }
+
+        // 成长目标请求
+        private static SevenDayRequester GrowthRequester
+        {
+            get { return BaseRequester<SevenDayRequester>.Ins; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            // The same 5 keys the module-initialized event fired in FinishDBLoaded and is the
-            // system SevenTaskItem reopens after a jump, so these values must change together.
-            systemId = 5;
+            systemId = SevenDaySystemId;
 
             InitSystem();
         }
 
+        // 成长目标配置表路径
+        private static string GetGrowthTablePath(string tableName)
+        {
+            return "Db/" + tableName + ".bytes";
+        }
+
         protected override void LoadDB()
         {
-            LoadDB<GrowingUpDB>("Db/growingUp.bytes", false, 10);
-            LoadDB<GrowingUpTaskAwardDB>("Db/growingUpTaskAward.bytes", false, 10);
-            LoadDB<GrowingUpScoreAwardDB>("Db/growingUpScoreAward.bytes", false, 10);
+            LoadDB<GrowingUpDB>(GetGrowthTablePath("growingUp"), false, 10);
+            LoadDB<GrowingUpTaskAwardDB>(GetGrowthTablePath("growingUpTaskAward"), false, 10);
+            LoadDB<GrowingUpScoreAwardDB>(GetGrowthTablePath("growingUpScoreAward"), false, 10);
         }
 
         protected override void FinishDBLoaded()
@@ -40,12 +60,12 @@
             SocketModule.Ins.AddResponser<SevenDayResponser>();
             
             //请求当前成长目标数据
-            ManagedSingleton<SevenDayData>.Ins.Initialize();
+            GrowthData.Initialize();
             // The data singleton is initialized before the requester.
-            BaseRequester<SevenDayRequester>.Ins.Initialize();
+            GrowthRequester.Initialize();
 
             // 触发对应模块加载完成事件
-            EventModule.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.ModuleInitializedEventKey, 5));
+            EventModule.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.ModuleInitializedEventKey, SevenDaySystemId));
         }
 
         public override void Clean()
@@ -69,9 +89,9 @@
             base.OnDailyResetSystem();
 
             //请求当前成长目标数据
-            BaseRequester<SevenDayRequester>.Ins.GetInfo();
+            GrowthRequester.GetInfo();
             //获取累计击杀O次任务数据
-            ManagedSingleton<SevenDayData>.Ins.GetListenKillCount();
+            GrowthData.GetListenKillCount();
         }
 
         #endregion
